Every int and decimal column getter in this report's data sources repeats the same conversion expression: run the raw value through `StiReport.ChangeType`, then cast the boxed result. About forty properties carry that expression, and only the first one explains why the conversion must come before the unboxing cast. Adding a column or fixing the pattern means touching every copy, and a copied getter that drops the conversion step would fail at runtime.

Keep the numeric conversion and its explanation in one place inside the report class. Every property must return the same values as today.

All five nested data sources read their columns the same way. Each getter indexes the current row with a string key, hands the boxed value to `global::Stimulsoft.Report.StiReport.ChangeType` with a target type and `true`, and casts the result back to `int` or `decimal`. `VendasPdvDataSource`, `ComandasPdvTurnoDataSource`, `TotalComandasPdvTurnoDataSource` and `VendasAnoDataSource` share the same numeric columns: `totnrcupons`, `totvenda`, `totacres`, `totdesc`, `vlrtotalcomandas`, `nrpessoas`, `qtdcomandas`, `nrcuponscomandasfechadas` and `ano`. Two of them also have `mes`. So one long expression appears dozens of times, changing only in the key and the type, which is written twice per line.

The part that can go wrong is explained only once, inside the `totnrcupons` getter of `VendasPdvDataSource`. The `(int)` cast is an unboxing cast, so it succeeds only if the object really is a boxed `int`. A boxed long 12 from the indexer would throw `InvalidCastException` if cast directly. The `totvenda` doc comment makes the same point for decimals with a boxed double 10.5. Every other getter repeats the pattern with no explanation. Someone adding a column, or copying a getter into a new source, can easily shorten it to `(int)this["x"]`. That compiles, then fails on the first row whose driver returns a wider type.

I want the two numeric conversions written once, in private static helpers on the outer `Faturamento_Turno_Mensal_Venda_Comandas` class. One takes the raw value and returns an `int`, the other a `decimal`. Each runs exactly the expression the getters run today, with `value` in place of `this["..."]`. Nested classes in C# can call private static members of their enclosing type, so every getter becomes a one-line call that passes its own indexer value. The explanation about unboxing moves out of the `totnrcupons` getter and onto the int helper, where it now covers every caller. The decimal helper gets the matching note about 10.5 and 10.5m.

The code suggests another option: a shared base class between `StiSqlSource` and the four sales sources that declares the common columns once. That removes more, but it changes what the types inherit from, and it is awkward for `VendasPdvDataSource`, which is partial and has its relation property and perhaps other members elsewhere. It would also move each source's public properties away from the column list a reader expects to find there. The helper route keeps each source's properties, names, `virtual` modifiers and order exactly as they are. Only the body of each getter shrinks, so expressions that use these properties and the fields in the report class that hold these data source types are unaffected.

I leave the string getters (`CODLOJA`, `FANTASIA`, `descricao`, `grupo`) as they are. A `(string)` cast is a reference cast, not an unboxing, so the trap described in the comments does not apply. There are only five of them, so a string helper would add about as many lines as it saves. `EmpresaDataSource` therefore stays untouched, and the task is limited to int and decimal columns.

The helpers take the already-indexed value rather than the data source and a column name. So each getter still calls `this[...]` itself with its own literal key. The point made in the `nrpessoas` comment still holds: the key is a plain string that must match the SQL column name and must be edited if the column is renamed. The helpers never look up columns themselves.

Behaviour stays identical because the helper body is exactly the expression it replaces. Take a row where the driver returns a boxed long 12 for `totnrcupons`. Today the getter calls ChangeType with `typeof(int)`, gets a boxed int 12, unboxes it and returns 12. With the helper, `this["totnrcupons"]` is read first and passed in, and the same ChangeType call and cast run and return 12. For a boxed double 10.5 in `totvenda`, the old getter and `ReadDecimalColumn` both produce 10.5m. Whatever ChangeType does with a null or DBNull, or whatever it throws, happens the same way, because the arguments to ChangeType are unchanged.

I need to keep the remaining doc comments true. The `totvenda` comment still holds, since the unboxing cast now sits inside the helper it calls. The `VendasAno` note that the boxed result of ChangeType must be an int for the cast to succeed also still holds. The comment about columns repeating names across sources gets stronger: pointing an expression at another source still means changing only the source name, and every getter now has the same one-line form.

One risk is a name clash with the other half of the partial report class. That half declares the data source fields and the constructor, and probably nothing named `ReadIntColumn` or `ReadDecimalColumn`. I chose names specific enough to make a clash unlikely. This is the thing to check first if the build complains. Both helpers are private, so they add nothing to the report's public surface.

A test should load rows into each of the four numeric sources with different underlying types: int and long for the count columns, and double and decimal for the money columns. It should check that every property returns the same value as before. Using 12 and 10.5 as above, that means 12 and 10.5m. The test should also cover `mes` on the two sources that have it and `ano` on all four.

The work falls into six places. The first inserts the two helpers at the top of the outer class. The next two cover `VendasPdvDataSource`, split around its `totdesc`/`ano` boundary. Then come one each for `ComandasPdvTurnoDataSource`, `TotalComandasPdvTurnoDataSource` and `VendasAnoDataSource`. Relation properties and constructors stay outside all of them.

@@ -4,6 +4,24 @@
     
     public partial class Faturamento_Turno_Mensal_Venda_Comandas : global::Stimulsoft.Report.StiReport {
         
+        /// <summary>
+        /// Converts a raw column value to int. The (int) cast unboxes, so it works only if
+        /// ChangeType returns a boxed int. If the indexer yields a boxed long 12, unboxing it
+        /// directly as int would throw InvalidCastException, so the conversion step must stay
+        /// before the cast.
+        /// </summary>
+        private static int ReadIntColumn(object value) {
+            return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(value, typeof(int), true)));
+        }
+        
+        /// <summary>
+        /// Converts a raw column value to decimal. If the raw value were a boxed double 10.5, only
+        /// ChangeType turning it into a boxed 10.5m lets the (decimal) unboxing cast succeed.
+        /// </summary>
+        private static decimal ReadDecimalColumn(object value) {
+            return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(value, typeof(decimal), true)));
+        }
+        
         #region Datasource1
         
         /// <summary>
@@ -17,11 +35,8 @@
             /// </summary>
             public virtual int totnrcupons {
                 get {
-                    // The (int) cast unboxes, so it works only if ChangeType returns a boxed int.
-                    // If the indexer yields a boxed long 12, unboxing it directly as int would
-                    // throw InvalidCastException, so the conversion step must stay before the
-                    // cast.
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["totnrcupons"], typeof(int), true)));
+                    // ReadIntColumn keeps the conversion step before the unboxing cast.
+                    return ReadIntColumn(this["totnrcupons"]);
                 }
             }
             
@@ -31,19 +46,19 @@
             /// </summary>
             public virtual decimal totvenda {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["totvenda"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["totvenda"]);
                 }
             }
             
             public virtual decimal totacres {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["totacres"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["totacres"]);
                 }
             }
             
             public virtual decimal totdesc {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["totdesc"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["totdesc"]);
                 }
             }
             
@@ -53,7 +68,7 @@
             /// </summary>
             public virtual int ano {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["ano"], typeof(int), true)));
+                    return ReadIntColumn(this["ano"]);
                 }
             }
             
@@ -63,13 +78,13 @@
             /// </summary>
             public virtual int mes {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["mes"], typeof(int), true)));
+                    return ReadIntColumn(this["mes"]);
                 }
             }
             
             public virtual decimal vlrtotalcomandas {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["vlrtotalcomandas"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["vlrtotalcomandas"]);
                 }
             }
             
@@ -79,19 +94,19 @@
             /// </summary>
             public virtual int nrpessoas {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["nrpessoas"], typeof(int), true)));
+                    return ReadIntColumn(this["nrpessoas"]);
                 }
             }
             
             public virtual int qtdcomandas {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["qtdcomandas"], typeof(int), true)));
+                    return ReadIntColumn(this["qtdcomandas"]);
                 }
             }
             
             public virtual int nrcuponscomandasfechadas {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["nrcuponscomandasfechadas"], typeof(int), true)));
+                    return ReadIntColumn(this["nrcuponscomandasfechadas"]);
                 }
             }
             
@@ -178,13 +193,13 @@
             /// </summary>
             public virtual int ano {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["ano"], typeof(int), true)));
+                    return ReadIntColumn(this["ano"]);
                 }
             }
             
             public virtual int mes {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["mes"], typeof(int), true)));
+                    return ReadIntColumn(this["mes"]);
                 }
             }
             
@@ -195,49 +210,49 @@
             /// </summary>
             public virtual int totnrcupons {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["totnrcupons"], typeof(int), true)));
+                    return ReadIntColumn(this["totnrcupons"]);
                 }
             }
             
             public virtual decimal totvenda {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["totvenda"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["totvenda"]);
                 }
             }
             
             public virtual decimal totacres {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["totacres"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["totacres"]);
                 }
             }
             
             public virtual decimal totdesc {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["totdesc"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["totdesc"]);
                 }
             }
             
             public virtual decimal vlrtotalcomandas {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["vlrtotalcomandas"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["vlrtotalcomandas"]);
                 }
             }
             
             public virtual int nrpessoas {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["nrpessoas"], typeof(int), true)));
+                    return ReadIntColumn(this["nrpessoas"]);
                 }
             }
             
             public virtual int qtdcomandas {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["qtdcomandas"], typeof(int), true)));
+                    return ReadIntColumn(this["qtdcomandas"]);
                 }
             }
             
             public virtual int nrcuponscomandasfechadas {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["nrcuponscomandasfechadas"], typeof(int), true)));
+                    return ReadIntColumn(this["nrcuponscomandasfechadas"]);
                 }
             }
             
@@ -285,55 +300,55 @@
             /// </summary>
             public virtual int ano {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["ano"], typeof(int), true)));
+                    return ReadIntColumn(this["ano"]);
                 }
             }
             
             public virtual int totnrcupons {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["totnrcupons"], typeof(int), true)));
+                    return ReadIntColumn(this["totnrcupons"]);
                 }
             }
             
             public virtual decimal totvenda {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["totvenda"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["totvenda"]);
                 }
             }
             
             public virtual decimal totacres {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["totacres"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["totacres"]);
                 }
             }
             
             public virtual decimal totdesc {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["totdesc"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["totdesc"]);
                 }
             }
             
             public virtual decimal vlrtotalcomandas {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["vlrtotalcomandas"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["vlrtotalcomandas"]);
                 }
             }
             
             public virtual int nrpessoas {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["nrpessoas"], typeof(int), true)));
+                    return ReadIntColumn(this["nrpessoas"]);
                 }
             }
             
             public virtual int qtdcomandas {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["qtdcomandas"], typeof(int), true)));
+                    return ReadIntColumn(this["qtdcomandas"]);
                 }
             }
             
             public virtual int nrcuponscomandasfechadas {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["nrcuponscomandasfechadas"], typeof(int), true)));
+                    return ReadIntColumn(this["nrcuponscomandasfechadas"]);
                 }
             }
             
@@ -381,25 +396,25 @@
             /// </summary>
             public virtual int totnrcupons {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["totnrcupons"], typeof(int), true)));
+                    return ReadIntColumn(this["totnrcupons"]);
                 }
             }
             
             public virtual decimal totvenda {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["totvenda"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["totvenda"]);
                 }
             }
             
             public virtual decimal totacres {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["totacres"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["totacres"]);
                 }
             }
             
             public virtual decimal totdesc {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["totdesc"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["totdesc"]);
                 }
             }
             
@@ -408,25 +423,25 @@
             /// </summary>
             public virtual int ano {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["ano"], typeof(int), true)));
+                    return ReadIntColumn(this["ano"]);
                 }
             }
             
             public virtual decimal vlrtotalcomandas {
                 get {
-                    return ((decimal)(global::Stimulsoft.Report.StiReport.ChangeType(this["vlrtotalcomandas"], typeof(decimal), true)));
+                    return ReadDecimalColumn(this["vlrtotalcomandas"]);
                 }
             }
             
             public virtual int nrpessoas {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["nrpessoas"], typeof(int), true)));
+                    return ReadIntColumn(this["nrpessoas"]);
                 }
             }
             
             public virtual int qtdcomandas {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["qtdcomandas"], typeof(int), true)));
+                    return ReadIntColumn(this["qtdcomandas"]);
                 }
             }
             
@@ -436,7 +451,7 @@
             /// </summary>
             public virtual int nrcuponscomandasfechadas {
                 get {
-                    return ((int)(global::Stimulsoft.Report.StiReport.ChangeType(this["nrcuponscomandasfechadas"], typeof(int), true)));
+                    return ReadIntColumn(this["nrcuponscomandasfechadas"]);
                 }
             }
         }
